The world grid button on the HUD jumps straight from its inactive to its active colours in a single frame, on both the background and the label. The change is abrupt, and a quick double toggle reads as a flicker. The colours should fade smoothly over a short time whenever the grid is shown or hidden, including while the game is paused, and turning back midway should continue from the current shade. Designers should be able to tune the length, with zero keeping today's instant switch. A button that has just been set up or enabled must show the correct state immediately.

Today the view has exactly two looks. Refresh receives a bool, picks activeColor or inactiveColor for the background and activeLabelColor or inactiveLabelColor for the label, and writes them at once. The same method serves the grid's VisibilityChanged event, OnEnable and Configure, so a toggle during play and the first styling of a new button are treated identically. That is the cause of the hard jump: nothing in the class remembers where the colours are, only where they should end up.

The two occasions deserve different treatment. A player flipping the grid should see the button move from one state to the other, because that motion is the feedback. A button that has just been enabled or wired has no earlier state worth showing, and fading it in from the inactive colours would suggest that somebody had just toggled something. So I keep Refresh as the event handler and give it the fading behaviour, and add RefreshImmediately for OnEnable and Configure.

For the state I use one number, activeBlend, where 0 means fully inactive colours and 1 means fully active, with targetBlend beside it. Both graphics are interpolated from that single value, so the background and the label cannot drift apart. Storing a start colour and an elapsed time would also work, but then a reversal midway needs fresh start colours for each graphic. With a blend value a reversal only changes the target, and the next step simply goes the other way.

A coroutine is the obvious alternative. I prefer the existing Update, because the component already runs it every frame for the shortcut, and a coroutine would need its handle kept, stopped and restarted on every toggle. The fade step has to come before the shortcut check, since that check returns early on almost every frame, starting with the case where no key is set. Once the blend has reached its target the step returns after one comparison, so a settled button writes no colours.

Take the default duration of 0.15 seconds and a frame lasting 0.06 seconds, with the grid going from hidden to visible. Under the present lines the background's red channel goes from 0.18 to 0.95 at once, and the label's from 0.97 to 0.10. Under the new lines each frame adds 0.4 to the blend, so the background red passes through about 0.488 and 0.796 before arriving at 0.95, while the label red passes through about 0.622 and 0.274 before reaching 0.10. MoveTowards clamps the third step, so there is no overshoot.

Now suppose the player toggles back after the first of those frames. The blend stands at 0.4 and the target returns to 0, so the next frame of the same length brings it home, and the background red goes from 0.488 back to 0.18. The full bright colour never appears, which is what takes the flicker out of a quick double toggle. The fade back also lasts only as long as the distance still to cover, not another full duration.

I step with Time.unscaledDeltaTime. This is HUD feedback, and with scaled time a fade begun while the time scale is zero would sit frozen between the two looks until the game resumed. A long frame just completes the fade in one step, which is acceptable for something this short.

A duration of zero has to reproduce the current behaviour, so Refresh applies the target colours within the event call itself in that case and does not wait for the next Update. The fade step also guards against zero, because someone may set the field to zero in the Inspector during a fade, and dividing by it would be wrong. Refresh applies the colours directly as well when the blend is already at its target, so a repeated event with the same visibility still rewrites the colours as it does now.

Disabling needs care. The component stops receiving Update when it is disabled, so a fade caught midway would leave a mixed colour on a button that may still be on screen. OnDisable therefore finishes any pending fade by applying the target. The null checks on the background and the label stay in the colour method, which matters here because those objects can already be gone during teardown. Enabling again snaps to the grid's current visibility, so toggles missed in between are still picked up.

The label text is still reset on every refresh, but I keep it out of the per-frame method, since only the colours change during a fade. The scene host adds this component and calls Configure in the same expression with a button, an image and a text; that signature does not change, and the button still gets its correct colours within the call. Existing serialized views will take the field's initial value, so they begin to fade without anyone touching their assets.

One visual cost is worth naming. The background goes from dark to light while the label goes from light to dark, so around the middle of the fade the two are close in brightness and the character is briefly hard to read. That argues for a short default, and 0.15 seconds keeps the moment brief. A longer setting would make it more noticeable, which is a choice I leave to whoever tunes the field.

A play mode test should pin down four things: that enabling or configuring while the grid is visible gives the active colours before any frame passes, that a toggle gives intermediate colours and then settles, that a reversal midway never reaches the far end, and that zero duration changes the colours within the event. It should also disable the view during a fade and expect the end colours. Comparisons should allow a small tolerance, because the end colours now come out of Color.Lerp and may differ in the last bit of a float.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Active colours apply while the grid is visible, and inactive colours while it is hidden.
+        /// A change of visibility fades from one set to the other over transitionDuration.
         /// </summary>
         [SerializeField] private Button toggleButton;
         [SerializeField] private Image background;
@@ -30,6 +31,13 @@
         [SerializeField] private Color activeLabelColor = new Color(0.10f, 0.08f, 0.04f, 1f);
         [SerializeField, Tooltip("显示／隐藏世界虚线网格的快捷键；None 表示关闭快捷键。")]
         private KeyCode shortcutKey = KeyCode.None;
+        [SerializeField, Min(0f), Tooltip("状态切换时颜色渐变的时长（秒，不受时间缩放影响）；0 表示立即切换。")]
+        private float transitionDuration = 0.15f;
+
+        // Position between the two colour sets: 0 is fully inactive and 1 is fully active. One
+        // value drives both background and label, so they always fade together.
+        private float activeBlend;
+        private float targetBlend;
 
         public Button ToggleButton => toggleButton;
         public KeyCode ShortcutKey => shortcutKey;
@@ -46,8 +54,9 @@
             label = buttonLabel;
             if (isActiveAndEnabled)
                 toggleButton?.onClick.AddListener(ToggleGrid);
-            // Restyles at once, so newly assigned visuals match the current grid state.
-            Refresh(WorldDashedGridOverlay.IsVisible);
+            // Restyles at once, without a fade, so newly assigned visuals match the current grid
+            // state.
+            RefreshImmediately(WorldDashedGridOverlay.IsVisible);
         }
 
         private void OnEnable()
@@ -56,17 +65,23 @@
             // Subscribed while enabled and removed in OnDisable. Keeping these paired stops the
             // static event from calling a disabled or destroyed view.
             WorldDashedGridOverlay.VisibilityChanged += Refresh;
-            Refresh(WorldDashedGridOverlay.IsVisible);
+            RefreshImmediately(WorldDashedGridOverlay.IsVisible);
         }
 
         private void OnDisable()
         {
             toggleButton?.onClick.RemoveListener(ToggleGrid);
             WorldDashedGridOverlay.VisibilityChanged -= Refresh;
+            // Update stops here, so a fade in progress is finished rather than left half way.
+            if (activeBlend != targetBlend)
+                ApplyBlend(targetBlend);
         }
 
         private void Update()
         {
+            // Runs before the shortcut check, which returns early on most frames.
+            AdvanceTransition();
+
             // The shortcut fires only if a key is set and pressed this frame, gameplay shortcuts
             // are allowed, the tutorial permits it, and the button exists and is interactable.
             if (shortcutKey == KeyCode.None ||
@@ -88,17 +103,51 @@
         /// </summary>
         private static void ToggleGrid() => WorldDashedGridOverlay.ToggleVisible();
 
+        /// <summary>
+        /// Sets the state to fade towards. A reversal during a fade continues from the current
+        /// colours.
+        /// </summary>
         private void Refresh(bool isVisible)
         {
+            targetBlend = isVisible ? 1f : 0f;
+
+            // The text is reset on every refresh, and only the colours depend on visibility.
+            if (label != null)
+                label.text = "格";
+
+            // With no duration or no distance to cover, the colours are applied right away.
+            if (transitionDuration <= 0f || activeBlend == targetBlend)
+                ApplyBlend(targetBlend);
+        }
+
+        /// <summary>Shows the given state at once, for a view just enabled or wired.</summary>
+        private void RefreshImmediately(bool isVisible)
+        {
+            // Starting at the end of the fade leaves Refresh nothing to animate.
+            activeBlend = isVisible ? 1f : 0f;
+            Refresh(isVisible);
+        }
+
+        private void AdvanceTransition()
+        {
+            if (activeBlend == targetBlend)
+                return;
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            ApplyBlend(transitionDuration > 0f
+                ? Mathf.MoveTowards(activeBlend, targetBlend, Time.unscaledDeltaTime / transitionDuration)
+                : targetBlend);
+        }
+
+        private void ApplyBlend(float blend)
+        {
+            activeBlend = blend;
+
             if (background != null)
-                background.color = isVisible ? activeColor : inactiveColor;
+                background.color = Color.Lerp(inactiveColor, activeColor, blend);
 
             if (label != null)
-            {
-                // The text is reset on every refresh, and only the colours depend on visibility.
-                label.text = "格";
-                label.color = isVisible ? activeLabelColor : inactiveLabelColor;
-            }
+                label.color = Color.Lerp(inactiveLabelColor, activeLabelColor, blend);
         }
     }
 }
